The utility network mapping page gives misleading feedback about dropped items. While the user drags over the target list, every drag looks acceptable, even when the drop would do nothing because there is no feature class among the items or no valid insert position. The message that lists tables already in the mapping also goes stale: after the user deletes one of those tables, it still says the table was already added. The pointer should accept only drags that a drop would act on, and deleted tables should leave the message, which disappears once none remain.

Two parts of this page tell the user something that the page's own logic contradicts. OnDragOver sets DragDropEffects.Move and the Insert adorner for every drag, without looking at what is being dragged. OnDrop then works only when InsertIndex is at least 0 and there are items, and it keeps only ClipboardItem entries whose typeID passes ItemInfoHelper.IsFeatureClass. A user who drags something else therefore sees an insertion mark, releases the mouse and gets no result and no explanation.

The second contradiction is in InfoMessage. When AddFcItem returns firstDrop as false, OnDrop puts the table into a local list called skippedTables, writes the aliases into the message and then forgets the list. OnDeleteUnClass removes the selected tables from GnToUnMigrationWizardContent.UnTables and does nothing about the message. The text thus keeps claiming that a table is already in the mapping after the user has just taken it out. The cause is that the page keeps only the finished string, so a deletion has nothing to compare against.

For the drag feedback, the hover has to ask the same question as the drop. I move the feature class filter out of OnDrop into GetFeatureClassItems and call it from both methods. Repeating the type test inside OnDragOver would also work today, but two copies of the rule could drift apart, and that kind of disagreement is exactly what I am fixing. The filter itself stays the same: a cast to ClipboardItem, followed by the typeID check.

The hover also has to respect the other conditions on the drop. OnDrop ignores a negative InsertIndex, so OnDragOver should refuse one as well. I assume the framework fills InsertIndex for the hover in the same way as for the drop, which is probable since both receive a DropInfo, but it deserves a manual check with an empty list. OnDragOver does not read Items at present, so I use a null-conditional access to Count there. A drag that arrives without an item list is then refused instead of raising a new exception during mouse movement.

When the hover is refused, I set Effects to DragDropEffects.None explicitly and leave DropTargetAdorner alone. That way no insertion mark is requested for a drop that will not happen. I do not assign null to the adorner, because I would be relying on how the framework treats that value for no benefit. A mixed selection is still accepted as long as it holds at least one feature class, because OnDrop adds the feature classes and passes over the rest.

For the message, I keep the reported tables in a field, _alreadyAddedTables, in place of the local list. OnDeleteUnClass can then remove the deleted tables from it and rebuild the text from what remains. The simpler choice is to set InfoMessage to null on every deletion, but that discards correct information: if two tables are reported and only one is deleted, the other is still in the mapping. Editing the string itself would be worse, because one alias can be part of another and two tables could share an alias.

UpdateAlreadyAddedMessage builds the text exactly as OnDrop does now: WizardsRes.GnToUnTablesAlreadyAddedMessage followed by one alias per line. When the list is empty, it sets InfoMessage to null, which is also the value OnDrop uses to reset the message. OnDeleteUnClass calls it only when RemoveAll reports that at least one listed table was removed. Deleting unrelated tables therefore leaves the current message alone, whatever it says.

Suppose the mapping already holds tables with the aliases Pipes and Valves, and the user drops both feature classes again. The message is the already-added text followed by Pipes and Valves on separate lines. If the user then deletes Pipes, the present code still shows both aliases. With the new code, RemoveAll returns 1 and the message lists only Valves. Deleting Valves as well empties the list, and InfoMessage becomes null. For the hover, take a drag with InsertIndex 2 that holds one ClipboardItem that is not a feature class. Today Effects becomes Move, and in the new code it becomes None.

OnDrop awaits AddFcItem for each item, so the user can probably delete something while a drop is still running. Clearing _alreadyAddedTables at the point where InfoMessage is reset prevents a deletion during that time from bringing back an old message. A table that is reported and then deleted before the loop ends also leaves the list, so the final message does not mention it. If the list is empty when the loop finishes, OnDrop leaves InfoMessage as it is, just as it does now.

The deletion relies on AddFcItem returning the same TableViewModel that sits in UnTables when firstDrop is false, or at least one that compares as equal. This is probable, since the method returns the table precisely so that it can be reported, but it should be confirmed. If it returned a fresh object, the message would simply stay as it does today, so the worst case is no improvement and not a wrong removal.

OnDeleteUnClass already iterates over a copy of SelectedTables, because the selection may change while tables are being removed. I keep that copy in deletedTables so that the later comparison uses the tables that were actually deleted and not whatever the selection holds afterwards. The early return in OnDrop also stays: a drop without any feature class adds nothing and keeps the previous message.

Tests should cover the hover with only feature classes, with a mixed selection, with no feature class, with a null item list and with a negative InsertIndex, expecting Move in the first two cases and None in the others. For the message, they should report two tables, delete one and check that only the other alias remains, then delete that one and expect null. A further case should delete a table that is not reported and check that InfoMessage does not change.

@@ -29,6 +29,11 @@
         private readonly ObservableCollection<TableViewModel> _selectedItems = new ObservableCollection<TableViewModel>();
 
         /// <summary>
+        /// Tables that the info message currently reports as already added.
+        /// </summary>
+        private readonly List<TableViewModel> _alreadyAddedTables = new List<TableViewModel>();
+
+        /// <summary>
         /// Target UN tables.
         /// </summary>
         public ICollectionView UnTables
@@ -78,12 +83,19 @@
         internal void OnDeleteUnClass()
         {
             // Iterate on a copy of a list as items are being removed during the iteration.
-            foreach (var item in SelectedTables.ToList())
+            var deletedTables = SelectedTables.ToList();
+            foreach (var item in deletedTables)
             {
                 // Each table is removed from the shared collection. The copy above keeps the
                 // enumeration stable while SelectedTables may change in response.
                 GnToUnMigrationWizardContent.UnTables.Remove(item);
             }
+
+            // A deleted table is no longer in the mapping, so it is not reported as already added.
+            if (_alreadyAddedTables.RemoveAll(deletedTables.Contains) > 0)
+            {
+                UpdateAlreadyAddedMessage();
+            }
         }
         #endregion
 
@@ -125,9 +137,16 @@
         /// <param name="dropInfo"></param>
         public void OnDragOver(DropInfo dropInfo)
         {
-            // Every drag is accepted while hovering. Only feature classes are kept in OnDrop.
-            dropInfo.Effects = DragDropEffects.Move;
-            dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
+            // Only a drag that OnDrop would act on is accepted while hovering.
+            if (dropInfo.InsertIndex >= 0 && dropInfo.Items?.Count > 0 && GetFeatureClassItems(dropInfo).Count > 0)
+            {
+                dropInfo.Effects = DragDropEffects.Move;
+                dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
+            }
+            else
+            {
+                dropInfo.Effects = DragDropEffects.None;
+            }
         }
 
         /// <summary>
@@ -139,15 +158,7 @@
             // Drops without a valid insert position or without items do nothing.
             if (dropInfo.InsertIndex >= 0 && dropInfo.Items.Count > 0)
             {
-                List<ClipboardItem> items = new();
-                foreach (DropDataItem dropItem in dropInfo.Items)
-                {
-                    var item = dropItem.Data as ClipboardItem;
-                    if (item is not null && ItemInfoHelper.IsFeatureClass(item.ItemInfoValue.typeID))
-                    {
-                        items.Add(item);
-                    }
-                }
+                List<ClipboardItem> items = GetFeatureClassItems(dropInfo);
 
                 // When no dropped item is a feature class, the method returns early and the
                 // previous InfoMessage is kept.
@@ -158,29 +169,43 @@
 
                 // The message is reset only after at least one feature class is about to be added.
                 InfoMessage = null;
-                List<TableViewModel> skippedTables = new();
+                _alreadyAddedTables.Clear();
                 foreach (var item in items)
                 {
                     (bool firstDrop, TableViewModel table) = await GnToUnMigrationWizardContent.AddFcItem(item.ItemInfoValue, item.CatalogPath, addToStandalone: false);
                     // Tables that were already in the mapping are reported back, not added again.
                     if (!firstDrop)
                     {
-                        skippedTables.Add(table);
+                        _alreadyAddedTables.Add(table);
                     }
                 }
 
-                if(skippedTables.Any())
-                {
-                    // The already-added text is followed by one table alias per line.
-                    var sb = new StringBuilder(WizardsRes.GnToUnTablesAlreadyAddedMessage);
-                    foreach (var table in skippedTables)
-                    {
-                        sb.AppendLine();
-                        sb.Append(table.Alias);
-                    }
-                    InfoMessage = sb.ToString();
-                }
-            }
+                if (_alreadyAddedTables.Any())
+                {
+                    UpdateAlreadyAddedMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the info message from the tables that are reported as already added.
+        /// </summary>
+        private void UpdateAlreadyAddedMessage()
+        {
+            if (_alreadyAddedTables.Count == 0)
+            {
+                InfoMessage = null;
+                return;
+            }
+
+            // The already-added text is followed by one table alias per line.
+            var sb = new StringBuilder(WizardsRes.GnToUnTablesAlreadyAddedMessage);
+            foreach (var table in _alreadyAddedTables)
+            {
+                sb.AppendLine();
+                sb.Append(table.Alias);
+            }
+            InfoMessage = sb.ToString();
         }
 
         /// <summary>
@@ -188,6 +213,24 @@
         /// </summary>
         public void StartDrag(DragInfo dragInfo)
         {
+        }
+
+        /// <summary>
+        /// Returns the dragged items that are feature classes.
+        /// </summary>
+        private static List<ClipboardItem> GetFeatureClassItems(DropInfo dropInfo)
+        {
+            List<ClipboardItem> items = new();
+            foreach (DropDataItem dropItem in dropInfo.Items)
+            {
+                var item = dropItem.Data as ClipboardItem;
+                if (item is not null && ItemInfoHelper.IsFeatureClass(item.ItemInfoValue.typeID))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
         #endregion
     }
